ReadInstanceNames can tell a caller which instances a performance counter category has, but nothing here tells it which counters the category contains. The counter names are already fetched from PDH on every such read and then thrown away. A caller that wants to check that a counter exists before using it has to get the list some other way.

Please let callers read the counter names of a category by its name, in the same manner as instance names: an array of strings, empty when the category cannot be read. Reading instance names must keep behaving exactly as it does now.

ReadInstanceNames asks PDH for the items of one category, and PDH answers with two lists, counters and instances. The method sets up a buffer for each, objItemList and instanceList, and once the result is ERROR_SUCCESS it parses only instanceList. The comment beside that check says outright that the counter list is not used. So the gap is not missing data: the counter names reach the process and are dropped one line before they could be useful.

The need is a second reader over the same enumeration. I call it ReadCounterNames, to sit naturally beside ReadInstanceNames, and it takes the same single categoryName argument. It also follows the same contract: a string array on success and an empty array on any other status. A caller who knows one method then knows the other, and neither forces them to deal with PDH status codes.

The quickest route would be to copy the body of ReadInstanceNames and parse the other buffer at the end. I don't like that, because the sizing of two buffers is the delicate part of this code and two copies would be free to drift apart. Instead I move the enumeration into a private helper, TryEnumCategoryItems, which hands both raw lists back through out parameters and returns whether PDH reported success. Each public method then only chooses which list to parse. Returning both lists from one public call is another option, but it would need a new result type, and callers of ReadInstanceNames want a plain array.

Take a category such as "Processor", with instances like "0" and "_Total" and a counter like "% Processor Time". Today ReadInstanceNames("Processor") yields the instance names, and "% Processor Time" sits in objItemList until the method returns and is lost. Afterwards ReadInstanceNames("Processor") still parses instanceList from an identical enumeration, so it gives the same array, while ReadCounterNames("Processor") parses objItemList and gives an array that includes "% Processor Time".

Now take a name that is not registered, say "NoSuchCategory". PDH does not answer with ERROR_SUCCESS, so today the method falls through to the empty array. With the helper the comparison against ERROR_SUCCESS is the same, it just becomes a returned false, and both readers answer with an empty array. A category that exists but has no instances, such as "Memory", is where the new method helps most: its instance list has nothing worth reading, yet its counter list is full. ReadInstanceNames cannot distinguish that case from an unreadable category, and I leave that alone.

The out parameters need a little care. Both have to be assigned before the helper can return, and the zero-length arrays that start the size query already do that, so the two local declarations simply become assignments. I keep the name objItemList in the helper so the enumeration itself stays as it is. The code avoids inline out declarations and discards, since I would have to check which language version the project builds with. The class summary speaks only of categories, so I widen it to mention counters and instances too.

Compatibility is straightforward. The recorder's performance counter configuration calls ReadInstanceNames with a category name and keeps the array it gets back. The signature, the return type and the empty-array fallback all stay, so that code compiles and behaves as before. ParseNames accepts the counter buffer because it is a char array just like the instance buffer. It probably splits both the same way, but that deserves a test rather than trust.

Tests should pin down three things on a Windows machine. ReadCounterNames on a standard category such as "Processor" contains a well-known counter and no blank entries. On a category without instances it still returns counters. For an unknown name, both readers return an empty array, never null. A check that the instance names for "Processor" include "_Total" would also guard against the two lists being swapped in the helper.

@@ -4,7 +4,7 @@
 namespace VideoOS.Vms.Utilities.Diagnostics
 {
     /// <summary>
-    /// Read PerformanceCounter categories. 
+    /// Read PerformanceCounter categories, and the counters and instances inside them.
     /// </summary>
     public static partial class PerformanceCounterCategoryReader
     {
@@ -101,12 +101,45 @@
         /// <returns>Array of instances inside the given counter category</returns>
         public static string[] ReadInstanceNames(string categoryName)
         {
+            char[] objItemList;
+            char[] instanceList;
+            if (TryEnumCategoryItems(categoryName, out objItemList, out instanceList))
+            {
+                return ParseNames(instanceList);
+            }
+
+            //Performance counter instances not found
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Read counter names inside a given performance counter category
+        /// </summary>
+        /// <param name="categoryName">The counter category name</param>
+        /// <returns>Array of counter names inside the given counter category</returns>
+        public static string[] ReadCounterNames(string categoryName)
+        {
+            char[] objItemList;
+            char[] instanceList;
+            if (TryEnumCategoryItems(categoryName, out objItemList, out instanceList))
+            {
+                return ParseNames(objItemList);
+            }
+
+            //Performance counter names not found
+            return new string[] { };
+        }
+
+        // PDH returns the counter names (objItemList) and the instance names (instanceList) of a
+        // category together, so both readers share this enumeration and parse the list they need.
+        private static bool TryEnumCategoryItems(string categoryName, out char[] objItemList, out char[] instanceList)
+        {
             // Both lists start at zero length, so the first call only reports the sizes needed for
             // the counter names and the instance names.
             uint bufferSize = 0;
-            var objItemList = new char[bufferSize];
+            objItemList = new char[bufferSize];
             uint listSize = 0;
-            var instanceList = new char[listSize];
+            instanceList = new char[listSize];
 
             // PERF_DETAIL_WIZARD (400) is the highest detail level, so no counter or instance is
             // filtered out by detail level.
@@ -141,14 +174,8 @@
                     0);
             }
 
-            // The counter list in objItemList is not used. Only the instance list is parsed.
-            if (result == NativeMethods.ERROR_SUCCESS)
-            {
-                return ParseNames(instanceList);
-            }
-
-            //Performance counter instances not found
-            return new string[] { };
+            // The lists are only meaningful to the caller when the enumeration succeeded.
+            return result == NativeMethods.ERROR_SUCCESS;
         }
     }
 }
